OpenAfterRelease promises to put a window up only once the press that asked for it is over, but it can open one with the left button still down. This happens when a child of the element gives up the mouse capture, when another element takes the capture mid-press, or when there is no element or no capture to be had. The release then falls on the wrong window. The window should wait for the release in all these cases, yet still open if no release is ever noticed. A failure while setting up the wait must leave nothing attached to the element.

The summary on OpenAfterRelease makes one promise: the window comes up once the press that asked for it is over, so the window behind does not do the job again. The method keeps that promise only on its best path, where the element captures the mouse, holds it until the left button rises, and the preview-up handler runs. Every other way to the opening action goes straight through go, and most of those never ask whether the button is still down.

The plainest fault is in the lost handler. LostMouseCapture is a bubbling event, and the handler is attached to the element before CaptureMouse is called. If something inside the element already holds the capture, taking it makes that child lose it, and the child's event climbs to the element. The handler does not look at where the event began, so it takes this for its own loss, unhooks everything and calls go.

Take a row with a pressed button inside it that holds the capture. Today the row hooks its handlers and asks for the capture, the inner button's loss bubbles up, both handlers come off, and the opening action is queued at Input priority with the finger still on the button. CaptureMouse then returns true, so the row holds a capture that none of this code will give back. The new window appears mid-press, and the up has no handler left here to quiet it.

The second fault is a real loss with the button still down. If the element gets the capture and another control then takes it, which a list or an inner button probably does as part of its own press handling, lost runs with the right source but at the wrong moment. It opens at once. The element no longer owning the mouse is not the same as the press being over, and the method treats the two as one.

The same confusion sits in two smaller places. When CaptureMouse returns false, the comment says outright that open runs at once, although that line is only reached when the button was down a moment before. When no element is passed, the first condition goes straight to go whatever the button is doing. The callers I know of hand over a row or another element, so the second case is rare, but the promise is the same and I want it kept the same way.

For the bubbling case the cure is small: the lost handler compares e.OriginalSource with the element and returns if they differ. I considered attaching the handler only after CaptureMouse has succeeded. That would hide the child's loss during the call, but it would also miss a loss of the element's own that happens inside that same call. Checking the source is exact, and it leaves the hooks in place before anything can happen.

For a real loss I need another way to learn of the release. Taking the capture back is tempting, but it would fight whichever control has just claimed it. Leaving the preview-up handler on is no better: it marks the up as handled, which could keep the new holder from ever letting go. So the handlers come off exactly as they do now, the new holder receives its up undisturbed, and I only watch Mouse.LeftButton, the same reading the method already trusts at its start.

That watching goes into one helper, GoWhenUp. If the button is already up it calls go immediately, so the ordinary already-released case opens as promptly as today. Otherwise it starts a DispatcherTimer at Input priority that looks every 20 ms and calls go once the wait is over. The lost handler, the refused capture and the missing element all go through it, so there is one answer to the question of whether the press has ended.

A wait like this must not be endless. The release may go to a different application, and I cannot be sure the reading always catches up with that. The method already takes the view that whatever goes wrong the window still opens, so I give the watch a limit of 3000 ms. The limit applies only to the watch; while the element holds the capture, the up is awaited with no time limit, as now.

The decision itself is a pure question of two values, so I write it as StillWaits, in the same form as UpActs beside it. With the button down and 40 ms gone it answers true and the window stays back. With the button up at 40 ms it answers false and the window opens. With the button down at 3000 ms it also answers false, since the comparison is strictly less than the limit. Under the present lines there is no such question, and the lost handler opens at zero milliseconds with the button down.

The failure path has a related hole. The unhook action and both handlers are declared inside the try, so the catch cannot reach them. If CaptureMouse throws after the hooks are on, the window opens but the preview-up handler stays on the element. The next left release there would be marked handled and then find done already true: a swallowed click that opens nothing. I move the declarations above the try and keep a hooked flag, so that unhooking is safe before anything was attached and when the element is null.

Giving the capture back belongs with unhooking, because the failure path may need it as well. Unhook therefore takes both handlers off first and releases the capture afterwards if the element still has it, which keeps the order the up handler relies on. In the catch I call go before the cleanup and wrap the cleanup in its own try. A handler elsewhere that throws while the capture is being released then neither stops the window nor lets an exception out to the caller.

The done flag stays and matters a little more now, since a timer tick joins the ways into go. The opening action is still queued by go itself at the same priority, so code that passes a row or a picture together with an action compiles and behaves as before on the normal path. What callers notice is only that a window which used to come up mid-press now comes up after the release, or after three seconds if no release is seen.

A test should pin StillWaits at its edges: down at 0 and at 2999 waits, down at 3000 does not, and up never waits. Beyond that, an interactive check is worth having with a child that captures on press inside the element passed in. The action must not run until the button rises, it must run once, and afterwards the element must hold no capture. Repeating it with an outside control that takes the capture mid-press covers the timer.

@@ -41,6 +41,14 @@
     /// <summary>Is the up that ends a press let through?</summary>
     public static bool UpActs(bool seenPress) => seenPress;
 
+    /// <summary>Does a window still wait for the button that asked for it to come up?</summary>
+    /// <remarks>
+    /// Only asked where no up can be expected on the element itself. The wait has an end, because
+    /// a release that went to another program may never be noticed here.
+    /// </remarks>
+    public static bool StillWaits(bool buttonDown, int msWaited) =>
+      buttonDown && msWaited < LongestWaitMs;
+
     /// <summary>The longest wait a double-click may have, with room to spare.</summary>
     static int DoubleClickMs()
     {
@@ -167,18 +175,65 @@
       }
     }
 
+    /// <summary>How long a release is watched for before the window opens regardless.</summary>
+    const int LongestWaitMs = 3000;
+
+    /// <summary>How often the button is looked at while a release is watched for.</summary>
+    const int LookEveryMs = 20;
+
+    /// <summary>
+    /// Runs <paramref name="go"/> once the left button is up, without the mouse being captured.
+    /// </summary>
+    static void GoWhenUp(Action go)
+    {
+      try {
+        if (Mouse.LeftButton != MouseButtonState.Pressed) {
+          go();
+          return;
+        }
+
+        int since = Environment.TickCount;
+
+        // The button is looked at, not listened for: the up may land on any element, and whoever
+        // holds the capture now must still get it.
+        DispatcherTimer watch = new DispatcherTimer(DispatcherPriority.Input) {
+          Interval = TimeSpan.FromMilliseconds(LookEveryMs)
+        };
+
+        watch.Tick += delegate {
+          bool down = Mouse.LeftButton == MouseButtonState.Pressed;
+
+          if (StillWaits(down, Environment.TickCount - since)) {
+            return;
+          }
+
+          watch.Stop();
+          go();
+        };
+
+        watch.Start();
+      } catch (Exception ex) {
+        Fault.Note("PressGuard — the button was not watched", ex);
+        go();
+      }
+    }
+
     /// <summary>
     /// Puts a window up once the press that asked for it is over.
     /// Their window behind it must not do the job over again.
     /// </summary>
+    /// <remarks>
+    /// The element holds the mouse until the up. Where it cannot, or loses it on the way, the
+    /// button itself is watched for a limited time, and then the window opens all the same.
+    /// </remarks>
     public static void OpenAfterRelease(UIElement from, Action open)
     {
       if (open is null) {
         return;
       }
 
-      // Both the up and the lost capture can fire, and releasing capture inside up raises the lost
-      // event as well, so done lets open run only once.
+      // The up, the watch that follows a lost capture and the failure path can each get here, so
+      // done lets open run only once.
       bool done = false;
 
       Action go = delegate {
@@ -198,20 +253,36 @@
         }
       };
 
+      // Declared outside the try, so the failure path can take the handlers off as well.
+      MouseButtonEventHandler up = null;
+      MouseEventHandler lost = null;
+      bool hooked = false;
+
+      Action unhook = delegate {
+        // Nothing was attached yet, or it is off already; from may be null here.
+        if (!hooked) {
+          return;
+        }
+
+        hooked = false;
+
+        from.RemoveHandler(UIElement.PreviewMouseUpEvent, up);
+        from.LostMouseCapture -= lost;
+
+        // Released only after the handlers are off, so the lost event it raises finds nothing to
+        // run. A capture that has passed to another element is left alone.
+        if (from.IsMouseCaptured) {
+          from.ReleaseMouseCapture();
+        }
+      };
+
       try {
-        // With no element, or the button already up, there is no release to wait for.
+        // With no element there is nothing to capture the mouse with, so the button is watched;
+        // if it is already up, the window opens without a wait.
         if (from is null || Mouse.LeftButton != MouseButtonState.Pressed) {
-          go();
-          return;
-        }
-
-        MouseButtonEventHandler up = null;
-        MouseEventHandler lost = null;
-
-        Action unhook = delegate {
-          from.RemoveHandler(UIElement.PreviewMouseUpEvent, up);
-          from.LostMouseCapture -= lost;
-        };
+          GoWhenUp(go);
+          return;
+        }
 
         up = delegate (object s, MouseButtonEventArgs e) {
           if (e.ChangedButton != MouseButton.Left) {
@@ -221,34 +292,46 @@
           // Handling the up keeps it from reaching the button, so the press does not act a second
           // time.
           e.Handled = true;
-          // Unhooked before the capture is released, so the lost handler it raises finds nothing
-          // to run.
+          // Gives the capture back too.
           unhook();
 
-          if (from.IsMouseCaptured) {
-            from.ReleaseMouseCapture();
+          go();
+        };
+
+        lost = delegate (object s, MouseEventArgs e) {
+          // The event bubbles: a child that gives up its capture, as it does when this element
+          // takes the mouse, says nothing about the press waited for.
+          if (e.OriginalSource != from) {
+            return;
           }
 
-          go();
-        };
-
-        lost = delegate (object s, MouseEventArgs e) {
+          // The capture is gone, but the button may still be down. The new holder gets its up
+          // untouched, and the window waits for it.
           unhook();
-          go();
-        };
-
+          GoWhenUp(go);
+        };
+
+        // Set first, so a failure between the two is cleaned up as well.
+        hooked = true;
         from.AddHandler(UIElement.PreviewMouseUpEvent, up, true);
         from.LostMouseCapture += lost;
 
-        // Without capture the up might never reach this element, so open runs at once.
+        // Without capture the up might never reach this element, so the button is watched instead.
         if (!from.CaptureMouse()) {
           unhook();
-          go();
+          GoWhenUp(go);
         }
       } catch (Exception ex) {
         Fault.Note("PressGuard — the release was not waited for", ex);
         // Whatever went wrong, the window still opens.
         go();
+
+        // A handler left behind would swallow the next up on this element.
+        try {
+          unhook();
+        } catch (Exception again) {
+          Fault.Note("PressGuard — the element was not let go", again);
+        }
       }
     }
   }
